Every stage page slides in from and out to the same fixed pose: anchored position (580, -420), a 10-degree tilt, 0.4 seconds, OutBack on the way in and InBack on the way out. Because these values are hard-coded, a page cannot enter from another side, swing less, or move at another speed without changing code for every page at once. The slide pose, tilt, duration and both eases should be settable per page in the inspector. Existing pages must keep exactly today's motion unless someone changes the values, and a negative duration should not be accepted.

Right now `Awake` builds two paused, non-auto-killed sequences. `showTween` joins a `DOAnchorPos(new Vector2(580, -420), 0.4f).From()` with a `DOLocalRotate(new Vector3(0, 0, 10), 0.4f, RotateMode.Fast).From()`, both eased with `Ease.OutBack`. `hideTween` joins the same two moves without `From()`, eased with `Ease.InBack`. The target position, the tilt, the duration and the eases all appear as literals, and all but the eases are repeated in both sequences. The header comment also states the (580, -420) offset and the 10-degree tilt as fixed facts.

So the page's "away" pose is baked into the class. Every page in the stage picker leaves toward the lower right and returns from there, with the same swing and timing. The only way to tune one page, or all of them, is to change the literals, and then the show and hide values have to be kept in step by hand. This is the one part of the class a designer would want to tune, and it is the part that is not exposed.

I will turn those literals into serialized fields: an off-screen anchored position, an off-screen Z tilt in degrees, a slide duration, and one ease for showing and one for hiding. Their initializers are the current values: `new Vector2(580, -420)`, `10f`, `0.4f`, `Ease.OutBack` and `Ease.InBack`. Unity fills a newly added serialized field from its initializer when a prefab or scene has no stored value for it. That means every existing page keeps today's motion until someone edits it. `Vector2` and `Ease` are already in scope through `UnityEngine` and `DG.Tweening`, so no new import is needed.

I considered exposing just one "offset" vector and deriving the rest, but that would not match what the code does. `DOAnchorPos` goes to an absolute anchored position, not to a position relative to the resting one. For the same reason the header comment's word "offset" is loose, and I name the field as a position. Making the move relative to `finalPos` would change where current pages end up whenever their resting position is not the origin. That is a behaviour change nobody asked for, so the value stays absolute. I also keep a single duration shared by both directions, as today, rather than splitting it. The eases, though, already differ between show and hide, so they need two fields.

Both sequences read the same fields. Show and hide therefore stay symmetric automatically: the page hides to exactly the pose it is shown from, and the old risk of editing one pair of literals and forgetting the other goes away. The `ForceInit` dance at the end of `Awake` does not change. It restores `finalPos` and `finalAngle` after forcing the `From` tween, so `hideTween` still starts from the resting pose whatever the off-screen pose is.

The values are read once, in `Awake`, when the tweens are built with `SetAutoKill(false)`. Changing them in the inspector during play will not affect tweens that already exist. I state that in the header comment so nobody expects live tuning. A duration of zero turns the slide into a jump and still completes and fires the callbacks. A negative duration is meaningless, so I add an `OnValidate` that clamps `slideDuration` to at least zero when the value is edited. I leave the tilt and the position unconstrained. A negative tilt or a position to the left is exactly the kind of variation this change is for.

Two examples. With the defaults, `Show()` still restarts a sequence that moves from (580, -420) at 10 degrees to the resting pose over 0.4 seconds with OutBack. `Hide()` moves back to (580, -420) and 10 degrees with InBack, and `onPageHided` fires at the end, identical to today. Now take a page set to position (-580, -420), tilt -10 and duration 0.25. Under the present code it would still fly in from the lower right at +10 degrees over 0.4 seconds, because the fields do not exist. Under the new code it enters from the lower left, tilted the other way, and both show and hide take 0.25 seconds.

No public member changes. `touchable`, `onPageShowed`, `onPageHided`, `Show()` and `Hide()` keep their signatures. The icon fields stay public, and `canvasGroup` keeps its private name and type. That matters because the test setup writes it through reflection with `GetField("canvasGroup", NonPublic | Instance)`. That setup probably creates pages with `AddComponent`, and field initializers run there too, so those pages get the default motion. `StagesScene` only holds the pages in an array, and that is unaffected. The iOS door-icon block in `Awake` is not involved.

Besides the header comment, no other comment becomes false. The Russian comment and the `ForceInit` comment talk about saving and restoring the resting pose and the "start offset", and both stay accurate. The header comment is rewritten to say the pose is a default that can be set per page in the inspector, and that it is read in `Awake`.

A test should pin down two things. First, a freshly added `StagePage` with untouched fields ends a completed hide at anchored position (580, -420) with a Z rotation of 10, and returns to its resting pose after a completed show. That shows the defaults reproduce the old literals. Second, if the position and tilt fields are set before `Awake` runs (for example through the same reflection approach the setup already uses), a completed hide ends at those values. The callbacks should still fire exactly once per completed move in both cases.

@@ -1,7 +1,9 @@
 /*
- * Animates one page of the stage picker sliding in from, and out to, an offset of (580, -420) with
- * a 10-degree tilt. When each move ends it calls onPageShowed or onPageHided, so both callbacks
- * must be assigned before a tween completes.
+ * Animates one page of the stage picker sliding in from, and out to, an off-screen pose. By
+ * default that pose is the anchored position (580, -420) with a 10-degree tilt, eased with
+ * OutBack on the way in and InBack on the way out over 0.4 seconds; all of these can be set per
+ * page in the inspector and are read once, in Awake. When each move ends it calls onPageShowed or
+ * onPageHided, so both callbacks must be assigned before a tween completes.
  */
 using DG.Tweening;
 using Managers;
@@ -15,6 +17,16 @@
 	public GameObject iconDoors2;
 	public GameObject iconDoors3;
 	public GameObject iconDoors5;
+	
+	[Header("Slide")]
+	[Tooltip("Anchored position the page slides in from and out to.")]
+	[SerializeField] Vector2 offscreenPosition = new Vector2(580, -420);
+	[Tooltip("Z rotation, in degrees, of the page while it is off screen.")]
+	[SerializeField] float offscreenTilt = 10f;
+	[Tooltip("Length of each slide, in seconds.")]
+	[SerializeField] float slideDuration = 0.4f;
+	[SerializeField] Ease showEase = Ease.OutBack;
+	[SerializeField] Ease hideEase = Ease.InBack;
 	
 	/// <summary>
 	/// Write-only switch for whether the page receives raycasts.
@@ -49,8 +61,8 @@
 		var finalAngle = this.transform.localRotation;
 
 		this.showTween = DOTween.Sequence()
-		.Join(((RectTransform)this.transform).DOAnchorPos(new Vector2(580, -420), 0.4f).From().SetEase(Ease.OutBack))
-		.Join(this.transform.DOLocalRotate(new Vector3(0, 0, 10), 0.4f, RotateMode.Fast).From().SetEase(Ease.OutBack))
+		.Join(((RectTransform)this.transform).DOAnchorPos(this.offscreenPosition, this.slideDuration).From().SetEase(this.showEase))
+		.Join(this.transform.DOLocalRotate(new Vector3(0, 0, this.offscreenTilt), this.slideDuration, RotateMode.Fast).From().SetEase(this.showEase))
 		.SetAutoKill(false)
 		.Pause()
 		.OnComplete(
@@ -60,8 +72,8 @@
 		);
 		
 		this.hideTween = DOTween.Sequence()
-		.Join(((RectTransform)this.transform).DOAnchorPos(new Vector2(580, -420), 0.4f).SetEase(Ease.InBack))
-		.Join(this.transform.DOLocalRotate(new Vector3(0, 0, 10), 0.4f, RotateMode.Fast).SetEase(Ease.InBack))
+		.Join(((RectTransform)this.transform).DOAnchorPos(this.offscreenPosition, this.slideDuration).SetEase(this.hideEase))
+		.Join(this.transform.DOLocalRotate(new Vector3(0, 0, this.offscreenTilt), this.slideDuration, RotateMode.Fast).SetEase(this.hideEase))
 		.SetAutoKill(false)
 		.Pause()
 		.OnComplete(
@@ -79,6 +91,13 @@
 		this.hideTween.ForceInit();
 	}
 
+	void OnValidate()
+	{
+		// A negative length makes no sense for a slide; zero is allowed and means an instant jump.
+		if (this.slideDuration < 0f)
+			this.slideDuration = 0f;
+	}
+
 	public void Show()
 	{
 		if (!this.gameObject.activeSelf)
